Wait entries in an audio configuration only accept a bare millisecond count, so long pauses are hard to read and easy to get wrong by a zero. Let BT and audio manager waits also accept whole seconds written like "2s", with existing values behaving as before.

AC_Wait hands its string to int.Parse and turns any exception into a status message and false. The audio manager wait does its own int.TryParse on Wait.Time and returns false without a message, then passes the number to Thread.Sleep, which takes milliseconds. Neither place knows about units, so "2s" is refused by both and a two-second pause has to be spelled "2000".

Both places need the same rule, so I want one parser that they share; teaching each of them the suffix separately invites them to drift apart. It tries the plain integer first, which keeps every number accepted today at the same value. Only when that fails does it look for a trailing "s", parse what precedes it and multiply by 1000. Since the parser reports failure through its return value, AC_Wait no longer needs the try and catch, while its message stays word for word and the audio manager wait remains silent on bad input.

With the present lines "2000" gives 2000 and "2s" fails. With the new ones "2000" still gives 2000 and "2s" gives 2000 as well. "1.5s" keeps failing, because only whole seconds are taken. The multiplication must not overflow, so anything above int.MaxValue / 1000, which is 2147483 seconds, is refused. Negative seconds are refused too: "-2s" would become -2000, and Thread.Sleep throws on that. A bare "-1" still parses as it does now, because changing that is a separate decision.

A null string fails int.TryParse and needs its own check before the suffix test, so it ends in false as today. Tests should pin "2000", "2s", "2 s", "s", "1.5s", "-2s", "2147483s" and "2147484s" through both kinds of wait, ideally on the parsed value so that nothing really sleeps. They should also confirm that AC_Wait alone writes the message when it refuses a value.

@@ -657,15 +657,29 @@
 				return false;
 		}
 
+		/// <summary>
+		/// Reads a wait time in milliseconds. A trailing "s" marks whole seconds: "2s" gives 2000.
+		/// </summary>
+		private static bool AC_TryParseWaitTime(string TimeString, out int Time)
+		{
+			if (int.TryParse (TimeString, out Time))
+				return true;
+
+			if (TimeString == null || !TimeString.EndsWith ("s", StringComparison.Ordinal))
+				return false;
+
+			// Negative seconds and values that would overflow as milliseconds are refused.
+			if (!int.TryParse (TimeString.Substring (0, TimeString.Length - 1), out Time) || Time < 0 || Time > int.MaxValue / 1000)
+				return false;
+
+			Time *= 1000;
+			return true;
+		}
 		private bool AC_Wait(string TimeString)
 		{
 			int Time;
-			try
-			{
-				// Any parse failure, including an empty string or a number too large for an int,
-				// is turned into a false result with a message.
-				Time = int.Parse(TimeString);
-			}catch
+			// Any parse failure is turned into a false result with a message.
+			if (!AC_TryParseWaitTime (TimeString, out Time))
 			{
 				m_WriteStatus("The <WAIT> time value is not an integer!");
 				return false;
@@ -939,7 +953,7 @@
 		{ 
 			int Time;
 			// A bad time string returns false with no status message, unlike AC_Wait.
-			if (!int.TryParse (Wait.Time, out Time))
+			if (!AC_TryParseWaitTime (Wait.Time, out Time))
 				return false;
 
 			Thread.Sleep (Time);
